The extra-contributor table can hold the rows of several members at once, since loading without clearing adds to what is already there. Saving, however, is all or nothing: every pending change in the table goes to the database in one go. A screen editing one member cannot save that member's changes without also writing, or failing on, changes made for other members. I would like to be able to save only the pending changes of a given member, leaving other members' rows untouched and still pending. Passing no member, or a non-positive id, should save everything as today.

Today the class exposes two Update overloads. The parameterless one forwards to the global CotisantSup table, and the one taking a DataTable hands the whole table to the adapter. The adapter then walks every row whose state is Added, Modified or Deleted and calls Ps_AddCotisantSup, Ps_UpdCotisantSup or Ps_DelCotisantSup for it. There is no way to narrow that walk. Whatever is pending in the table goes out.

That matters because of how Fill is designed. When _ClearBeforeFill is false, the loaded rows join those already in the table, so the global table can hold one member's rows next to another's, each with their own pending edits. The member filter exists on the reading side, where Fill takes _IdAdherent, but it has no counterpart on the writing side. A form that loaded member 4 on top of member 7 and then saves has no choice but to push member 7's half-finished edits as well. If one of those rows fails, the catch reports the error and returns false, and the member 4 rows may or may not have gone out depending on where the failure fell.

What I want is the writing-side mirror of Fill's filter: an Update that takes a member id and sends only that member's pending rows. The adapter already supports this. Besides a DataTable, it accepts an array of DataRow and processes exactly those rows with the same commands, accepting each one it saves. So the work is to pick the right rows and hand them over. The commands, their parameters and the user id fixed into them stay as they are.

To pick the rows I use DataTable.Select with a filter on IdAdherent and an explicit DataViewRowState of Added, ModifiedCurrent and Deleted. The state matters for two reasons. Unchanged rows have nothing to send, so there is no point in passing them. Deleted rows are not returned by Select at all unless Deleted is requested, and they are exactly the rows that most need saving. For a deleted row the filter is evaluated against the values the row had before deletion, because it has no current version. That is also the version the adapter reads for the delete command, so the ids matched are the ids sent. The column name IdAdherent is already what the write parameters use as their source column, so the filter names the same column the procedures receive.

I considered filtering with a DataView, or looping over Dt.Rows and testing RowState and the id by hand. Select with a row-state filter does both tests in one call and returns the array the adapter wants directly. A hand loop would have to special-case deleted rows to read their original version, which is easy to get wrong. I also considered letting the plain Update(DataTable) delegate to the new method with id 0. That would route every save through Select, which may change the order rows are sent in. So the whole-table path keeps calling the adapter with the DataTable exactly as today, and the filtered method forwards to it when no member is given.

The id convention follows Fill, where a positive id filters and anything else means no filter. So Update(Dt, 0) or a negative id behaves exactly like Update(Dt), and a caller can pass a possibly unset member id without a separate branch. A parameterless-table overload, Update(int), forwards to the global table, just as Update() and Fill(int, …) do. Callers that construct the class and call Update() or Update(DataTable) are untouched. No existing signature changes, and overload resolution between Update(int) and Update(DataTable) is unambiguous because a table reference never converts to int and null never converts to int.

Take an example. The global table holds a modified row for member 4 and an added row for member 7. Under the present lines Update() sends Ps_UpdCotisantSup with IdAdherent 4 and Ps_AddCotisantSup with IdAdherent 7, and both rows become Unchanged. Under the new lines Update(4) sends only Ps_UpdCotisantSup for member 4. That row is accepted, and the member 7 row stays Added until someone saves member 7 or the whole table. Update(0) on the same table sends both rows, exactly as Update() does.

Next, a member with nothing pending. If member 4's rows are all Unchanged, Select returns an empty array. I skip the adapter call in that case and return true. The adapter would return zero anyway, but skipping also avoids building the adapter, and with it reading the current user, on a save that has nothing to do. A member id that appears nowhere in the table behaves the same way: no rows and true.

Then there is a modified row whose IdAdherent itself was changed, say from 4 to 5. ModifiedCurrent matches on the current value, so Update(5) picks it up and Update(4) does not. That fits what the update procedure receives, since it gets the current IdAdherent. I will state this in the comment so nobody expects saving the old member to carry it. Rows with a null IdAdherent never match a positive id. They can only be saved through the whole-table path, which is unchanged.

Errors stay in the file's style. A bad table without an IdAdherent column makes Select throw, and a failing procedure makes the adapter throw. Both land in the same catch that calls Program.Err.SendErreur and returns false. As with the whole-table save, rows already written before a failure stay written and accepted, and the rest keep their pending state. Other members' rows are never touched on either outcome.

Comments need to follow. The header summary says Update writes the table's pending changes. It should say this can be the whole table or one member's rows. The note in Fill about _ClearBeforeFill false is the natural place to say why per-member saving exists. The comment in Update(DataTable) should make clear it sends the pending rows of every member in the table, so the two paths read as a pair.

A test should fill the table with rows for two members, alter one row of each in different ways (add, modify, delete), and check several things. Update(id) should change the state of only that member's rows to Unchanged and remove only that member's deleted rows. The other member's rows should keep Added, Modified or Deleted. Update(0) should leave the table with no pending changes at all. A deleted row should be found by its original IdAdherent. Saving a member with no pending rows should return true and issue no command.

@@ -3,7 +3,8 @@
  * insert, update and delete commands call stored procedures on the connection given to the
  * constructor. The adapter is created on the first Fill or Update and kept. Fill sets the member
  * and contributor filters and loads rows, optionally clearing first. Update writes the table's
- * pending changes back row by row. Every write sends the IdAdherent and IdCotisant pair taken from
+ * pending changes back row by row, either for the whole table or, when given a member id, only for
+ * that member's rows, leaving the others pending. Every write sends the IdAdherent and IdCotisant pair taken from
  * the row, and the current user's id is fixed into each write command when the adapter is built.
  */
 using System;
@@ -108,7 +109,8 @@
             try
             {
                 // Clearing happens before the parameters are set. With _ClearBeforeFill false, the
-                // loaded rows join those already in the table.
+                // loaded rows join those already in the table, which can then hold several members
+                // with their own pending changes; Update with a member id saves one member only.
                 if (_ClearBeforeFill) _Dt.Clear();
                 // A default or non-positive id is sent as NULL. For example, Fill(4) sends 4 for
                 // the member and NULL for the contributor.
@@ -137,14 +139,23 @@
         }
 
         /// <summary>
+        /// Mise à jour des cotisants supplémentaires d'un seul adhérent
+        /// </summary>
+        public bool Update(int _IdAdherent)
+        {
+            return Update(Program.DsGlobal.CotisantSup, _IdAdherent);
+        }
+
+        /// <summary>
         /// Mise à jour de la table des cotisants supplémentaires
         /// </summary>
         public bool Update(DataTable Dt)
         {
             try
             {
-                // Sends only rows whose state is Added, Modified or Deleted, through the matching
-                // procedure, and accepts each row it saves, so an unchanged table sends nothing.
+                // Sends only rows whose state is Added, Modified or Deleted, whatever member they
+                // belong to, through the matching procedure, and accepts each row it saves, so an
+                // unchanged table sends nothing.
                 this.DtA.Update(Dt);
                 return true;
             }
@@ -156,5 +167,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Mise à jour des cotisants supplémentaires d'un seul adhérent
+        /// </summary>
+        public bool Update(DataTable Dt, int _IdAdherent)
+        {
+            // Same convention as Fill: a non-positive id means no filter, so the whole table is
+            // saved exactly as Update(Dt) does.
+            if (_IdAdherent <= 0) return this.Update(Dt);
+            try
+            {
+                // Only rows with a pending change are taken. A modified row is matched on its
+                // current IdAdherent, a deleted row on the IdAdherent it had before deletion,
+                // which is also the value sent to the delete procedure.
+                DataRow[] Rows = Dt.Select("IdAdherent = " + _IdAdherent.ToString(), "",
+                    DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+                // Rows of other members keep their pending state and are left for a later save.
+                // With nothing pending for this member, no command is sent.
+                if (Rows.Length > 0) this.DtA.Update(Rows);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // As for the whole table, rows of this member already written stay written and
+                // accepted, while the rest keep their pending state.
+                Program.Err.SendErreur(ex);
+                return false;
+            }
+        }
     }
 }
